When HasAbility gives a surprising answer, nothing shows whether a started ability context granted the ability or was passed over because it is paused. Debug builds should report both cases with the character and the ability, so wrong answers can be traced. Answers must stay the same.

The loop in HasAbility tests everything in one condition: initiator, context type, existence condition, Pause, and whether the compiled AbilityEx refers to the entity. A paused context therefore fails in the same silent way as one belonging to another character or another ability. Someone puzzled by the answer cannot tell "the context exists but is paused" from "there is no such context", and a positive match leaves no trace either.

I take Pause out of the combined condition and test it once the context is known to match. That is the only point where a message can say something exact about this ability; reporting every paused context would mostly describe unrelated ones. I use Debug.WriteLine from System.Diagnostics because scripts probably ask this question often: calls to it, including the string formatting, drop out of builds without the DEBUG symbol, so release builds stay quiet and need no setting.

Take a character who initiated a started context for an ability. With Pause true, the present condition is false and the loop moves on without a word; the new code writes that the context is paused and does not count, then continues to the next context. With Pause false, both versions return true, and the new one first writes that the ability is held through a started context. A context that fails any other part of the test still produces no output.

One difference in evaluation is that CompiledContext is now read for paused contexts of this character too, where Pause used to stop the test earlier. For a started context that is probably a plain read, but it still has to be checked. The messages rely on ToString of the character and the entity, so it is also worth checking that these give recognisable names. A test should pin down that a paused context alone does not make the loop return true, that an active one following a paused one does, and that a debug listener receives one line for each.

@@ -16,6 +16,7 @@
 using Telmero.Statistic;
 using Telmero.Objects;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Telmero.GameSystems
 {
@@ -150,10 +151,22 @@
                 if (eachContext.Initiator == this._character
                     && eachContext is AbilityExecutionContext
                     && eachContext.Condition is AbilityExistenceCondition
-                    && !((AbilityExistenceCondition)eachContext.Condition).Pause
                     && eachContext.CompiledContext is AbilityEx
                     && ((AbilityEx)eachContext.CompiledContext).Ability == entity)
                 {
+                    // Pause is tested apart from the match so that debug builds can tell a paused
+                    // context from a missing one.
+                    if (((AbilityExistenceCondition)eachContext.Condition).Pause)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "HasAbility: {0}, {1}: started context is paused and does not count",
+                            _character, entity));
+                        continue;
+                    }
+
+                    Debug.WriteLine(string.Format(
+                        "HasAbility: {0}, {1}: held through a started context",
+                        _character, entity));
                     return true;
                 }
             }
